A study row can tell a caller whether FechaIni, FechaFin, Intensidad and six other columns hold no value, but it has no such check for the rest, such as CodInstitucion or Programa. Reading one of those when it is empty throws InvalidCastException. Emptying any column also means leaving the typed properties and writing DBNull through the row indexer.

Callers should be able to test and to empty every column of a study through typed members, except CodEmpleado and Consecutivo. Names should follow the existing checks. Current properties and checks must behave as they do today.

The row class exists so that callers can work with a study through named, typed members. For absent values it does only half of that. Nine columns have a check that asks whether the value is DBNull, and the summary above those checks names them one by one. Any column outside that list has no typed way to answer the question, and no column at all has a typed way to become empty again.

The cause lies in how the properties are built. The CodEmpleado getter casts the stored object straight to decimal, and the comment beside it says every getter does likewise and throws InvalidCastException on DBNull. The setter takes only the property's type. So DBNull can neither come out of a property nor go in through one, and the comment itself sends callers who want to clear a value to the row indexer.

Take a row whose CodInstitucion holds DBNull. Today, reading row.CodInstitucion throws, and there is no IsCodInstitucionNull to call first, so the caller falls back on the untyped IsNull of DataRow with a column or a name. With the new check, IsCodInstitucionNull() returns true and the caller skips the read. If the column holds 12, the check returns false and the property still gives 12.

Now take a row whose FechaFin holds 30 June 2010, for a study that turns out to be still in progress. Today IsFechaFinNull() returns false, and emptying the field means writing row["FechaFin"] = DBNull.Value, with a string that nobody checks at compile time. Afterwards, SetFechaFinNull() does it, IsFechaFinNull() returns true, and reading FechaFin throws just as it would for a row loaded without that date.

I add the nine missing checks and a clearing method for each of the eighteen columns that then have a check. Is...Null is already the pattern in this class, and Set...Null is the name that typed DataSets conventionally give its counterpart, so anyone who has used one will guess it. Having the two sets cover exactly the same columns matters more to me than saving a few methods, because a partial set is the very awkwardness I want to remove.

CodEmpleado and Consecutivo stay out. They look like the pair that identifies a study, and offering a handy way to blank them would probably invite mistakes without serving a real form field. They can still be reached through the indexer, as today. I say so in both comments, so that the absence reads as a decision and not as another gap somebody forgot to fill.

One alternative is to make the properties nullable, so that a missing number comes back as null. That changes the type every caller receives, and an assignment such as decimal code = row.CodEmpleado would stop compiling. I know the data class holds a typed Academica_TPPDataTable and the web control casts its first row to Academica_TPPRow, so these types are in use across projects. A purely additive surface is the safe choice.

Another alternative is to let getters return zero or an empty string when the column is DBNull. That hides the difference between no value and a real one, and for a code column zero could probably be mistaken for an actual entry. It would also silently remove an exception that some caller may depend on. I leave every getter and setter as it stands.

For the body of the clearing methods I assign DBNull.Value through the row indexer, using the table's column property. That is the same route the setters take, so change events, row state and the treatment of a deleted row match an ordinary assignment. DataRow also has a protected SetNull that would serve, but the indexer keeps the writing code in this class uniform, and the System import it needs must already be there because the dates use DateTime.

String columns deserve a thought. Assigning null to a string property compiles, unlike for a decimal one, but then the result depends on how the indexer treats a null reference. A method such as SetProgramaNull() stores DBNull outright and says what the caller means. I do not alter what happens to code that assigns null to a string today.

All of this relies on the columns accepting DBNull. A DataColumn does so by default, and the existing checks would make little sense otherwise, so it very probably holds here. Whether the database accepts an empty value in each of these columns is a separate matter that I would still check before a form starts clearing, say, CodTipoEstudio. The in-memory row is not the place to enforce that rule.

Two comments become false and have to move with the code. The one in CodEmpleado says clearing has to go through the row indexer, which will be true only for the two excluded columns. The summary over the checks counts nine columns and lists them. I replace the list with the rule, every column except two, since a list of eighteen names would be hard to read and easy to let go stale.

I slot the new checks between the old ones so that they follow the order of the table's columns, and keep the clearing methods together after IsLibroNull. The main risk in so much repetitive code is a method that points at the wrong column, and grouping by kind makes a slip easier to spot. The compiler catches a misspelt column property, but not a valid one used in the wrong method.

A test should therefore fill all twenty columns of a row, then for each of the eighteen call its clearing method and assert that its own check turns true while the other seventeen stay false. It should also assert that CodEmpleado and Consecutivo keep their values, that reading a cleared property still throws InvalidCastException, and that assigning a new value makes the check false again. One case on an unchanged row should confirm that clearing a filled column marks the row as modified.

@@ -238,7 +238,8 @@
             {
                 // Each getter casts the stored object directly, so a column holding DBNull throws
                 // InvalidCastException. Each setter accepts only the property's type, so clearing
-                // a value to DBNull has to go through the row indexer.
+                // a value to DBNull goes through the Set...Null method of the column. CodEmpleado
+                // and Consecutivo have no such method and still need the row indexer for that.
                 get { return (decimal)this[this.tabla.CodEmpleadoColumn]; }
                 set { this[this.tabla.CodEmpleadoColumn] = value; }
             }
@@ -360,8 +361,8 @@
             }
 
             /// <summary>
-            /// Null checks exist for nine columns: FechaIni, FechaFin, Intensidad, PeriodoAprobado,
-            /// TarjetaProfesional, ActaGrado, FechaGrado, Folio and Libro. Each asks the row
+            /// Null checks exist for every column except CodEmpleado and Consecutivo, in the order
+            /// in which the table defines its columns. Each asks the row
             /// whether the column holds DBNull without casting, so it does not throw, and it goes
             /// before the matching getter.
             /// </summary>
@@ -370,16 +371,56 @@
                 return this.IsNull(this.tabla.FechaIniColumn);
             }
 
+            public bool IsCodAreaConocimientoNull()
+            {
+                return this.IsNull(this.tabla.CodAreaConocimientoColumn);
+            }
+
+            public bool IsProgramaNull()
+            {
+                return this.IsNull(this.tabla.ProgramaColumn);
+            }
+
+            public bool IsCodInstitucionNull()
+            {
+                return this.IsNull(this.tabla.CodInstitucionColumn);
+            }
+
+            public bool IsInstitucionNull()
+            {
+                return this.IsNull(this.tabla.InstitucionColumn);
+            }
+
             public bool IsFechaFinNull()
             {
                 return this.IsNull(this.tabla.FechaFinColumn);
             }
 
+            public bool IsAcreditadoNull()
+            {
+                return this.IsNull(this.tabla.AcreditadoColumn);
+            }
+
+            public bool IsCodModalidadAcademicaNull()
+            {
+                return this.IsNull(this.tabla.CodModalidadAcademicaColumn);
+            }
+
             public bool IsIntensidadNull()
             {
                 return this.IsNull(this.tabla.IntensidadColumn);
             }
 
+            public bool IsCodMedidaTiempoNull()
+            {
+                return this.IsNull(this.tabla.CodMedidaTiempoColumn);
+            }
+
+            public bool IsCodTipoEstudioNull()
+            {
+                return this.IsNull(this.tabla.CodTipoEstudioColumn);
+            }
+
             public bool IsPeriodoAprobadoNull()
             {
                 return this.IsNull(this.tabla.PeriodoAprobadoColumn);
@@ -388,6 +429,11 @@
             public bool IsTarjetaProfesionalNull()
             {
                 return this.IsNull(this.tabla.TarjetaProfesionalColumn);
+            }
+
+            public bool IsCodNivelEducacionNull()
+            {
+                return this.IsNull(this.tabla.CodNivelEducacionColumn);
             }
 
             public bool IsActaGradoNull()
@@ -412,6 +458,100 @@
             public bool IsLibroNull()
             {
                 return this.IsNull(this.tabla.LibroColumn);
+            }
+
+            /// <summary>
+            /// Each column with a null check also has a method that stores DBNull in it. After the
+            /// call the matching check returns true and the matching getter throws.
+            /// </summary>
+            public void SetFechaIniNull()
+            {
+                this[this.tabla.FechaIniColumn] = DBNull.Value;
+            }
+
+            public void SetCodAreaConocimientoNull()
+            {
+                this[this.tabla.CodAreaConocimientoColumn] = DBNull.Value;
+            }
+
+            public void SetProgramaNull()
+            {
+                this[this.tabla.ProgramaColumn] = DBNull.Value;
+            }
+
+            public void SetCodInstitucionNull()
+            {
+                this[this.tabla.CodInstitucionColumn] = DBNull.Value;
+            }
+
+            public void SetInstitucionNull()
+            {
+                this[this.tabla.InstitucionColumn] = DBNull.Value;
+            }
+
+            public void SetFechaFinNull()
+            {
+                this[this.tabla.FechaFinColumn] = DBNull.Value;
+            }
+
+            public void SetAcreditadoNull()
+            {
+                this[this.tabla.AcreditadoColumn] = DBNull.Value;
+            }
+
+            public void SetCodModalidadAcademicaNull()
+            {
+                this[this.tabla.CodModalidadAcademicaColumn] = DBNull.Value;
+            }
+
+            public void SetIntensidadNull()
+            {
+                this[this.tabla.IntensidadColumn] = DBNull.Value;
+            }
+
+            public void SetCodMedidaTiempoNull()
+            {
+                this[this.tabla.CodMedidaTiempoColumn] = DBNull.Value;
+            }
+
+            public void SetCodTipoEstudioNull()
+            {
+                this[this.tabla.CodTipoEstudioColumn] = DBNull.Value;
+            }
+
+            public void SetPeriodoAprobadoNull()
+            {
+                this[this.tabla.PeriodoAprobadoColumn] = DBNull.Value;
+            }
+
+            public void SetTarjetaProfesionalNull()
+            {
+                this[this.tabla.TarjetaProfesionalColumn] = DBNull.Value;
+            }
+
+            public void SetCodNivelEducacionNull()
+            {
+                this[this.tabla.CodNivelEducacionColumn] = DBNull.Value;
+            }
+
+            public void SetActaGradoNull()
+            {
+                this[this.tabla.ActaGradoColumn] = DBNull.Value;
+            }
+
+            public void SetFechaGradoNull()
+            {
+                this[this.tabla.FechaGradoColumn] = DBNull.Value;
+            }
+
+            public void SetFolioNull()
+            {
+                this[this.tabla.FolioColumn] = DBNull.Value;
+            }
+
+            public void SetLibroNull()
+            {
+                this[this.tabla.LibroColumn] = DBNull.Value;
             }
         }
     }
